The application always keeps its per-user data (settings, time-stamp history, upgrade downloads and logs) under the user's local application data folder, and its shared working folder under the machine-wide program data folder. That makes it impossible to run it from a USB stick or a self-contained folder without leaving files in the profile, and tests always touch the real user profile. Add an opt-in portable mode: when a file named portable.flag sits next to the executable, both data folders should live beside the executable instead. Without that file, nothing changes.

Today the two folder getters in SystemUtils are fixed to the machine. UserLocalAppDirectory combines the LocalApplicationData special folder with the executing assembly's short name. AppWorkingDirectory concatenates the CommonApplicationData special folder with the Forms company and product names and a trailing backslash. Each getter builds a DirectoryInfo, creates the folder if it is missing, and returns the path. No input of any kind can redirect either of them.

That matters because the rest of the program treats UserLocalAppDirectory as the home of everything it writes per user. The settings file, the time-stamp history, the upgrade download folder and the upgrade log are all built by appending a backslash and a file or folder name to it. The settings tests also resolve the settings file through this property, so a test run reads and writes the real profile. A user who wants to carry the client around in one folder has no way to keep it out of the profile.

I want an opt-in switch that ordinary installs never notice. The simplest signal that fits a self-contained folder is a marker file next to the executable, named portable.flag. Its presence is easy to explain, easy to undo, and needs no settings entry. A setting could not serve anyway, because the settings file itself lives in the folder being chosen. I considered an environment variable, but it does not travel with a folder copied to another machine. A command-line switch would have to be threaded through startup before the Manager singleton first asks for its settings path.

The marker is located through the existing AssemblyDirectory property, which already unescapes the CodeBase URI and ends with a backslash. I expose the check as a public IsPortable property, because an About screen or the upgrade code may reasonably want to know which mode is active. The marker name is a public constant, since users and tests have to create the file by that exact name. The two folder names stay private constants: UserData for the per-user folder and CommonData for the shared one.

In portable mode UserLocalAppDirectory becomes Path.Combine(AssemblyDirectory, "UserData"). It keeps its old shape, with no trailing separator, so every caller that appends a backslash and a file name still produces a valid path. AppWorkingDirectory becomes Path.Combine(AssemblyDirectory, "CommonData") plus a backslash. Its comment promises a trailing backslash, and I keep that promise in both branches. Path.Combine copes with AssemblyDirectory already ending in a backslash, so no doubled separator appears.

Both getters repeat the same five lines that create the folder if it is missing. Now that each getter picks between two paths, I move that block into a private EnsureDirectory helper and call it from both. The behaviour stays the same: the folder is created on every read if absent. Each getter just becomes a choice of path followed by that one call. The file header comment describes the folder getters, so I extend it to say where they point when the marker is present. The two getters' own comments gain the portable case too.

Take an assembly loaded from C:\Tools\Client\. Without the marker, UserLocalAppDirectory gives the LocalApplicationData folder joined with the assembly's short name, and AppWorkingDirectory gives CommonApplicationData, company, product and a trailing backslash, both exactly as now. With C:\Tools\Client\portable.flag present, UserLocalAppDirectory gives C:\Tools\Client\UserData and creates it. The settings file then resolves to C:\Tools\Client\UserData\ followed by its usual file name. AppWorkingDirectory gives C:\Tools\Client\CommonData\ and creates that.

There are a few edge cases. IsPortable is evaluated on every read, like the folder getters themselves, so adding or deleting the marker while the program runs would split data between two places. I accept that, because the marker is meant to be set once before launch, and caching would bring in a different kind of staleness. If the executable's folder is read-only, DirectoryInfo.Create throws, just as it would today for an unwritable profile folder. Since the mode is opt-in, that is the user's choice to make. Existing profile data is not migrated: a portable copy starts with fresh settings. That is the point of isolation, and the stored format of the settings and history files does not change.

Nothing outside this class has to change. No public name is renamed and every return type stays a string. AppVersion, LastOpenVersion, AssemblyDirectory and ExecutePath are untouched. The upgrade service builds its download folder and log path from UserLocalAppDirectory, so in portable mode those also land under UserData. That is probably desirable for a self-contained copy, though the upgrade flow should still be checked against a portable install.

A test should pin down both branches. With no marker in the test output folder, UserLocalAppDirectory must equal the LocalApplicationData folder combined with the assembly name, and IsPortable must be false. After writing portable.flag into AssemblyDirectory, IsPortable must be true. UserLocalAppDirectory must then equal AssemblyDirectory combined with UserData and exist on disk, and AppWorkingDirectory must end with CommonData and a backslash. The test must delete the marker afterwards so that other tests see the default paths again.

@@ -1,6 +1,8 @@
 /*
  * Resolves the folders and version the application works with. The two folder getters create their
- * directory on every read if it is missing. LastOpenVersion reads and writes a field inside the
+ * directory on every read if it is missing. When a portable.flag file sits next to the executable,
+ * both folders live beside the executable (UserData and CommonData) instead of in the profile and
+ * the machine-wide data folder. LastOpenVersion reads and writes a field inside the
  * Manager singleton's settings, so its first use builds the Manager, and a new value stays in
  * memory until SettingsManager.SerializeSettings saves it.
  */
@@ -13,21 +15,34 @@
 {
     public static class SystemUtils
     {
+        // A file with this name next to the executable switches the application into portable
+        // mode, in which its data folders are kept beside the executable.
+        public const string PortableMarkerFileName = "portable.flag";
+
+        private const string PortableUserDataFolderName = "UserData";
+        private const string PortableCommonDataFolderName = "CommonData";
+
+        public static bool IsPortable
+        {
+            get
+            {
+                return File.Exists(Path.Combine(AssemblyDirectory, PortableMarkerFileName));
+            }
+        }
+
         public static string UserLocalAppDirectory
         {
             get
             {
                 // Example: the assembly's short name under the LocalApplicationData folder, such
-                // as a QTSAKlient2 folder inside AppData\Local.
-                string localAppDirectory =
-                    Path.Combine(
+                // as a QTSAKlient2 folder inside AppData\Local. In portable mode it is the
+                // UserData folder beside the executable instead.
+                string localAppDirectory = IsPortable
+                    ? Path.Combine(AssemblyDirectory, PortableUserDataFolderName)
+                    : Path.Combine(
                         System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
                         Assembly.GetExecutingAssembly().GetName().Name);
-                DirectoryInfo info = new DirectoryInfo(localAppDirectory);
-                if (!info.Exists)
-                {
-                    info.Create();
-                }
+                EnsureDirectory(localAppDirectory);
                 return localAppDirectory;
             }
         }
@@ -72,18 +87,25 @@
             get
             {
                 // Builds the folder from the Forms company and product names under the
-                // machine-wide CommonApplicationData folder. The path always ends with a
+                // machine-wide CommonApplicationData folder, or uses the CommonData folder
+                // beside the executable in portable mode. The path always ends with a
                 // backslash.
-                string appDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) +
+                string appDirectory = IsPortable
+                    ? Path.Combine(AssemblyDirectory, PortableCommonDataFolderName) + "\\"
+                    : System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) +
                                  "\\" + System.Windows.Forms.Application.CompanyName + "\\" + System.Windows.Forms.Application.ProductName + "\\";
-                DirectoryInfo info = new DirectoryInfo(appDirectory);
-                if (!info.Exists)
-                {
-                    info.Create();
-                }
+                EnsureDirectory(appDirectory);
                 return appDirectory;
             }
         }
 
+        private static void EnsureDirectory(string directory)
+        {
+            DirectoryInfo info = new DirectoryInfo(directory);
+            if (!info.Exists)
+            {
+                info.Create();
+            }
+        }
     }
 }
